The onboarding tests repeat the same steps by hand. Two tests walk from the menu to the device selector, wait for its items and look up a device by name. Two sessions wait for the sync to succeed and then press on. A change to either path has to be made twice, and only one copy of the selector wait explains why it is written that way. Each path should be written once, while every test keeps its present checks, order and data, including the check that the room screen starts unprovisioned before it is tapped.

Two sequences stand twice in this class. The longer one goes through SignedInTests.FromMenu to the device administration, executes SelectTypeCommand, takes the DeviceSelectorViewModel from the shown view, waits until Items holds at least one DeviceItemViewModel, and picks one with Single on Name. The phone session does this for DeviceEntityType.Screen and "Severn", the provisioning form test for DeviceEntityType.Floor and "First floor display". The shorter one waits for ForegroundSyncView, polls SyncSuccess and executes NextCommand, once before HomeView and once before ScreenMainView.

The copies are equal in behaviour but already differ in what they tell the reader. The phone session explains that Items can be null or empty until loading finishes, which is why the condition compares a nullable result with true. The other copy has the same odd-looking condition and no explanation. Someone tidying that one could easily turn it into something that throws while the list is still null. With one body, the comment sits beside the only condition it describes.

I want two private static helpers in this class, FinishSync and FindDevice. They need no instance state, since everything they touch is reached through the static calls already used here. They could go on the shared Device helper instead, but that is probably used by tests that have nothing to do with onboarding, and both pairs of copies I am removing live here. A generic helper for the cast of BindingContext is also tempting, but it would touch nearly every step and still leave both sequences duplicated, so I leave that pattern alone.

The one real difference between the selector copies decides the shape of FindDevice. The phone session asserts that severn.IsProvisioned is false after finding the item and before tapping it. If the helper also tapped, that precondition would have to move after the tap, or become a callback or a flag. Asserting it inside for both callers would add a demand on the floor display that its test never makes. So FindDevice stops short of the tap and returns the selector together with the item, and each caller executes ItemTappedCommand itself.

Sign-in stays with the callers too. Both sign in with the same account right before the walk, but who is acting matters to the story the tablet test tells, and it is a single line. Keeping it outside also leaves FindDevice usable from any session that is already signed in.

For the phone session, the lookup today waits through a null Items, because the null-conditional chain yields null and null == true is false. It waits through an empty list as well, then takes the single item named "Severn". FindDevice(DeviceEntityType.Screen, "Severn") runs the same condition and the same Single, so it yields the same item, and the assertion and tap follow in the same order. For "First floor display", Single is evaluated today inside the ItemTappedEventArgs expression; afterwards it runs just before it, with nothing in between. A missing or doubled name still throws from Single in either case.

FinishSync is simpler. With SyncSuccess false, the present lines keep polling and do not execute NextCommand; once it is true, NextCommand runs and the test goes on to the next view. The helper does exactly that, and both callers await it, so neither looks for HomeView or ScreenMainView early. Neither session reads the sync view model afterwards in the lines that follow, so there is no reason to return it. The awaits inside the helpers still run within the session that calls them, as the inline ones do.

No new test case is called for, since these are the tests and what they pin down must not move. What I need to check is that the class compiles with the tuple deconstruction, which should be fine because tuples are already in use here, and that all three tests still pass. The only thing a reader of a failure would notice is one more frame in the trace, naming the helper where the wait or lookup gave up.

@@ -42,6 +42,31 @@
             _server = server;
         }
 
+        /// <summary>
+        /// Waits for the sync view to report success, then goes on to the view after it.
+        /// </summary>
+        private static async Task FinishSync()
+        {
+            var sync = (ForegroundSyncViewModel)(await Device.Shown<ForegroundSyncView>()).BindingContext;
+            await Device.Until(() => sync.SyncSuccess);
+            sync.NextCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Goes from the menu of a signed-in administrator to the selector for the given type, and
+        /// finds the named device there. The tap is left to the test, which may check the device first.
+        /// </summary>
+        private static async Task<(DeviceSelectorViewModel Selector, DeviceItemViewModel Item)> FindDevice(DeviceEntityType type, string name)
+        {
+            var admin = await SignedInTests.FromMenu<DeviceAdminViewModel, DeviceAdminView>();
+            admin.SelectTypeCommand.Execute(type);
+            var selector = (DeviceSelectorViewModel)(await Device.Shown<DeviceSelectorView>()).BindingContext;
+            // Items can be null or empty until loading finishes, hence the null-conditional check
+            // compared with true.
+            await Device.Until(() => selector.Items?.OfType<DeviceItemViewModel>().Any() == true);
+            return (selector, selector.Items.OfType<DeviceItemViewModel>().Single(d => d.Name == name));
+        }
+
         [Fact]
         public void PasswordThatMustBeChangedIsChangedAndSignsIn() => Device.Run(_server, async activity =>
         {
@@ -67,9 +92,7 @@
 
             (change.Password, change.ReEnterPassword) = ("Changed-44", "Changed-44");
             change.ChangePasswordCommand.Execute(null);
-            var sync = (ForegroundSyncViewModel)(await Device.Shown<ForegroundSyncView>()).BindingContext;
-            await Device.Until(() => sync.SyncSuccess);
-            sync.NextCommand.Execute(null);
+            await FinishSync();
             var home = (HomeViewModel)(await Device.Shown<HomeView>()).BindingContext;
             // The site display fills in after HomeView appears, so the test waits for it before
             // comparing names.
@@ -132,13 +155,7 @@
             Device.Run(_server, async activity =>
             {
                 await Device.SignIn("anna.berg", "Dalnoza-1");
-                var admin = await SignedInTests.FromMenu<DeviceAdminViewModel, DeviceAdminView>();
-                admin.SelectTypeCommand.Execute(DeviceEntityType.Screen);
-                var selector = (DeviceSelectorViewModel)(await Device.Shown<DeviceSelectorView>()).BindingContext;
-                // Items can be null or empty until loading finishes, hence the null-conditional
-                // check compared with true.
-                await Device.Until(() => selector.Items?.OfType<DeviceItemViewModel>().Any() == true);
-                var severn = selector.Items.OfType<DeviceItemViewModel>().Single(d => d.Name == "Severn");
+                var (selector, severn) = await FindDevice(DeviceEntityType.Screen, "Severn");
                 // Precondition: the screen must start unprovisioned, or the later sign-in would
                 // prove nothing.
                 Assert.False(severn.IsProvisioned);
@@ -161,9 +178,7 @@
                 // The returned page is ignored. With provisioning done, the code page is expected
                 // to move on to sync without further input.
                 await ShowCode();
-                var sync = (ForegroundSyncViewModel)(await Device.Shown<ForegroundSyncView>()).BindingContext;
-                await Device.Until(() => sync.SyncSuccess);
-                sync.NextCommand.Execute(null);
+                await FinishSync();
                 var screen = (ScreenMainViewModel)(await Device.Shown<ScreenMainView>()).BindingContext;
                 // The session ends only once the room screen has loaded the provisioned room's
                 // name.
@@ -175,11 +190,8 @@
         public void DeviceOpenedForProvisioningShowsItsFormAndNoSuccessPanel() => Device.Run(_server, async activity =>
         {
             await Device.SignIn("anna.berg", "Dalnoza-1");
-            var admin = await SignedInTests.FromMenu<DeviceAdminViewModel, DeviceAdminView>();
-            admin.SelectTypeCommand.Execute(DeviceEntityType.Floor);
-            var selector = (DeviceSelectorViewModel)(await Device.Shown<DeviceSelectorView>()).BindingContext;
-            await Device.Until(() => selector.Items?.OfType<DeviceItemViewModel>().Any() == true);
-            selector.ItemTappedCommand.Execute(new ItemTappedEventArgs(null, selector.Items.OfType<DeviceItemViewModel>().Single(d => d.Name == "First floor display"), 0));
+            var (selector, display) = await FindDevice(DeviceEntityType.Floor, "First floor display");
+            selector.ItemTappedCommand.Execute(new ItemTappedEventArgs(null, display, 0));
 
             var page = await Device.Shown<DeviceProvisioningView>();
             var provisioning = (DeviceProvisioningViewModel)page.BindingContext;
